UpdateCfg and Add in DalMeGroupDtl each spell out the same twenty MeGroupDtl column parameters, and each copies the same twenty model values into them by index. OleDb binds by position, so a column changed in one method and missed in the other can silently put a value in the wrong column. The column parameters and the model values behind them should be described in one place that both methods rely on. Existing callers must see no difference: the same signatures, the same SQL, the same values in the same positions and the same return values.

UpdateCfg and Add do almost the same preparatory work. Each builds an OleDbParameter array that begins with @HisChlNum and runs through @FileId, @MeDataCfgId and @GroupMainId, and then assigns model properties to it by number. The only real difference is the tail. UpdateCfg ends with @GroupMainId, @FileId and @MeDataCfgId once more for its WHERE clause, while Add ends with a single @MeGroupDataId. Everything ahead of those tails is one list written twice.

That repetition matters more here than it would with named binding. The existing comments say that OleDb binds by position, so what ties a value to its column is only its index. If someone inserts a column in the middle of one copy, every later index in that method shifts, and the other method has to be renumbered by hand in the same way. Forgetting it may not fail at all: two neighbouring Integer parameters such as @ChlRangeL and @ChlRangeH accept each other's values without complaint.

I want one private method that takes the model and returns the finished parameter array. It owns the twenty shared declarations and the twenty assignments, and it accepts the parameters that come after them as an array. UpdateCfg passes its three keys and Add passes its one extra parameter. The name BuildRowParameters says what it is for, and being private and static it stays out of the way of derived classes.

I considered sharing only the assignments and leaving each method its own declarations. That would be smaller, but the declarations and the indexes are exactly the pair that must agree, so splitting them between methods keeps the hazard. Another thought was one array large enough for both statements, but positional binding makes surplus entries a risk rather than a convenience. Passing in the tail keeps each array exactly as long as its statement needs.

The tail could also be handled by returning a list and letting the callers append to it. I prefer arrays, because both methods already hand an OleDbParameter array to the Execute helpers, and I have no reason to touch what those helpers accept. Joining the two arrays takes one allocation and two CopyTo calls, with nothing new to import. The offset of the second copy is the length of the shared array, so adding a shared column later needs no constant to be corrected.

Take a model with FileID 7, MeDataCfgId 9 and GroupMainId 3. Today UpdateCfg puts 7 in paras[17], 9 in paras[18] and 3 in paras[19], then 3, 7 and 9 in paras[20] to paras[22]. With the shared method, the first three land at the same indexes, the keys array holds 3, 7 and 9, and copying it at offset 20 puts them at 20, 21 and 22. The array still has 23 entries in the same order.

For Add, give the same model a MeGroupDataMainID of 12. Today index 19 holds 3 and index 20 holds 12, with 21 entries in all. Afterwards 3 comes from the shared list at index 19, and the single extra parameter carrying 12 is copied to index 20. The length is still 21, and MeGroupDataId is still the last value of the insert. UpdateCfg never passes that parameter, so the shared method must not know about it.

One small mismatch disappears on the way. Add names its fourth parameter @Decimals, and its own comment admits that this differs from the @Decimal placeholder but that only the position counts. Once both statements use the list that UpdateCfg has, that entry carries whatever name the shared list gives it. Because binding is positional, the stored value does not depend on it. The remark about the differing name no longer belongs in Add, so I replace it with one about the extra parameter following the shared ones.

The comment on key order needs the same care. At present it refers to paras[19] through paras[22], which stops making sense when the keys live in their own array. The warning itself remains valid: the SET entry for a key and its WHERE entry have to change together, and now they sit in two methods. I keep the warning next to the keys and point it at BuildRowParameters. The remark about several rows sharing the same keys moves with the statement it explains.

UpdateCfg's result can also be written directly. It compares the count from ExecuteNonQuery with zero and returns true or false from two branches, which is the comparison itself. Returning that comparison gives false for 0 and true for 1 or 4, just as the branches do. Add's handling of the identity stays as it is, including the zero it returns for a null scalar, because nothing there repeats the column list.

Nothing should leak between calls. The shared method creates new parameter objects every time, as the two methods do now, and the tails are created by the caller for that one call. This matters because an OleDbParameter belongs to one command's collection at a time, so keeping a static list would probably cause trouble on the second use. I deliberately do not cache anything.

A test should pin down positions rather than names. The useful check is a model in which every property has a distinct value, written with Add, read back and compared column by column, then changed in its non-key properties and written with UpdateCfg. The keys need to differ from each other, so that swapping FileID and MeDataCfgId in the tail would show up as no matching row. Before relying on the single list, I also have to compare the two present lists entry by entry for type and size, since the values alone would not reveal a difference there.

@@ -139,6 +139,27 @@
 
             // The parameter order follows the SET list, then GroupMainId, FileId and MeDataCfgId
             // again for the WHERE placeholders, because OleDb binds by position.
+            OleDbParameter[] keys = {
+                new OleDbParameter("@GroupMainId",OleDbType.Integer),
+                new OleDbParameter("@FileId",OleDbType.Integer),
+                new OleDbParameter("@MeDataCfgId",OleDbType.Integer)
+            };
+            // If a key changes, its SET entry in BuildRowParameters must change together with it.
+            keys[0].Value = model.GroupMainId;
+            keys[1].Value = model.FileID;
+            keys[2].Value = model.MeDataCfgId;
+
+            // True when any row matched all three keys. If several rows share the same keys, all
+            // of them receive the same values.
+            return ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, BuildRowParameters(model, keys)) > 0;
+        }
+
+        /// <summary>
+        /// Builds the 20 parameters that UpdateCfg and Add share, followed by the trailing ones.
+        /// Their order must match both the SET list of UpdateCfg and the column list of Add.
+        /// </summary>
+        private static OleDbParameter[] BuildRowParameters(Model.DB.MeterCfg.ModMeGroupDtl model, OleDbParameter[] trailing)
+        {
             OleDbParameter[] paras = { 
                 new OleDbParameter("@HisChlNum",OleDbType.Integer),
                 new OleDbParameter("@RlyChlName",OleDbType.VarChar,200),
@@ -159,10 +180,7 @@
                 new OleDbParameter("@RecName",OleDbType.VarChar),
                 new OleDbParameter("@FileId",OleDbType.Integer),
                 new OleDbParameter("@MeDataCfgId",OleDbType.Integer),
-                new OleDbParameter("@GroupMainId",OleDbType.Integer),
-                new OleDbParameter("@GroupMainId",OleDbType.Integer),
-                new OleDbParameter("@FileId",OleDbType.Integer),
-                new OleDbParameter("@MeDataCfgId",OleDbType.Integer)
+                new OleDbParameter("@GroupMainId",OleDbType.Integer)
             };
             // Several model properties map to differently named columns: RectPath fills RecPath,
             // StartTime fills StrDate, FileID fills FileId, and Decimals is bound at the @Decimal
@@ -186,23 +204,12 @@
             paras[16].Value = model.RecName;
             paras[17].Value = model.FileID;
             paras[18].Value = model.MeDataCfgId;
-            // paras[19] closes the SET list, and paras[20] to paras[22] fill the WHERE clause in
-            // its own order. If a key changes, its SET and WHERE entries must change together.
             paras[19].Value = model.GroupMainId;
-            paras[20].Value = model.GroupMainId;
-            paras[21].Value = model.FileID;
-            paras[22].Value = model.MeDataCfgId;
-
-            // True when any row matched all three keys. If several rows share the same keys, all
-            // of them receive the same values.
-            if (ExecuteNonQuery(sqlConn, sql, DB.ReadAndWrite, paras) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            OleDbParameter[] all = new OleDbParameter[paras.Length + trailing.Length];
+            paras.CopyTo(all, 0);
+            trailing.CopyTo(all, paras.Length);
+            return all;
         }
 
         /// <summary>
@@ -221,58 +228,17 @@
                 + "@Unit,@ChlRangeL,@ChlRangeH,@ChlDesc,@ChlUserInfo,@ChlColor,@Check,@RecPath,"
                 + "@TimeSpan,@StrDate,@FileName,@RecName,@FileId,@MeDataCfgId,@GroupMainId,@MeGroupDataId);select @@IDENTITY";
 
-            // The 21 parameters must match the 21 columns above one to one, because binding is
-            // positional. Here the Decimals parameter name differs from its @Decimal placeholder,
-            // but only its position counts.
-            OleDbParameter[] paras = { 
-               new OleDbParameter("@HisChlNum",OleDbType.Integer),
-                new OleDbParameter("@RlyChlName",OleDbType.VarChar,200),
-                new OleDbParameter("@Tag",OleDbType.VarChar),
-                new OleDbParameter("@Decimals",OleDbType.Integer),
-                new OleDbParameter("@AISample",OleDbType.Integer,100),
-                new OleDbParameter("@Unit",OleDbType.VarChar,200),
-                new OleDbParameter("@ChlRangeL",OleDbType.Integer),
-                new OleDbParameter("@ChlRangeH",OleDbType.Integer),
-                new OleDbParameter("@ChlDesc",OleDbType.VarChar,200),
-                new OleDbParameter("@ChlUserInfo",OleDbType.VarChar,200),
-                new OleDbParameter("@ChlColor",OleDbType.VarChar),
-                new OleDbParameter("@Check",OleDbType.Integer),
-                new OleDbParameter("@RecPath",OleDbType.VarChar),
-                new OleDbParameter("@TimeSpan",OleDbType.Integer),
-                new OleDbParameter("@StrDate",OleDbType.Date),
-                new OleDbParameter("@FileName",OleDbType.VarChar),
-                new OleDbParameter("@RecName",OleDbType.VarChar),
-                new OleDbParameter("@FileId",OleDbType.Integer),
-                new OleDbParameter("@MeDataCfgId",OleDbType.Integer),
-                new OleDbParameter("@GroupMainId",OleDbType.Integer),
+            // BuildRowParameters covers the first 20 columns above, and this parameter follows
+            // them for the last column, because binding is positional.
+            OleDbParameter[] extra = {
                 new OleDbParameter("@MeGroupDataId",OleDbType.Integer)
             };
-            paras[0].Value = model.HisChlNum;
-            paras[1].Value = model.RlyChlName;
-            paras[2].Value = model.Tag;
-            paras[3].Value = model.Decimals;
-            paras[4].Value = model.AISample;
-            paras[5].Value = model.Unit;
-            paras[6].Value = model.ChlRangeL;
-            paras[7].Value = model.ChlRangeH;
-            paras[8].Value = model.ChlDesc;
-            paras[9].Value = model.ChlUserInfo;
-            paras[10].Value = model.ChlColor;
-            paras[11].Value = model.Check;
-            paras[12].Value = model.RectPath;
-            paras[13].Value = model.TimeSpan;
-            paras[14].Value = model.StartTime;
-            paras[15].Value = model.FileName;
-            paras[16].Value = model.RecName;
-            paras[17].Value = model.FileID;
-            paras[18].Value = model.MeDataCfgId;
-            paras[19].Value = model.GroupMainId;
             // MeGroupDataMainID supplies the MeGroupDataId column, which is the last value in the
             // list.
-            paras[20].Value = model.MeGroupDataMainID;
+            extra[0].Value = model.MeGroupDataMainID;
 
             // The new row's Id (@@IDENTITY); null becomes 0.
-            object o = ExecuteScalar(sqlConn, sql, DB.ReadAndWrite, paras);
+            object o = ExecuteScalar(sqlConn, sql, DB.ReadAndWrite, BuildRowParameters(model, extra));
 
             if (o == null)
             {
